The staff tests repeat the same setup in several places. A new facilitator or topic is built inline each time, followed by its own success check. The "refused as a duplicate" checks (not OK, ID -1, "is already in list") are written out once for facilitators and again for topics. The delinquent settings dictionary is typed out in two tests, and one of them edits and re-saves it by hand.

Each copy has to be kept in step with the others. Please consolidate this setup so each rule lives in one place. No test may check less than it does now.

The file already has small helpers at the top, `NewStaff`, `SaveStaff` and `SaveCredential`. Each save helper calls the client, asserts `saved.OK` with `saved.Message` as the failure text, and returns `saved.ID`. That two-line success check is written twice in the helper region. The tests that save facilitators and topics write it again inline every time.

`TrainingSessionForTwoStaffWithAFacilitatorComesBack` builds `new Facilitator { FacilitatorName = facilitatorName, IsCurrent = true, IsNew = true }` and asserts it saved. `DuplicateFacilitatorsAndTopicsAreRefused` builds the same facilitator shape twice, once with the upper-cased name. It builds the same topic shape twice as well. `PresentationWithTopicsComesBack` builds one more topic the same way.

The duplicate test also states one rule twice. A refused save comes back with `OK` false, `ID` equal to -1, and a message containing "is already in list". Those three assertions appear once for the facilitator and once for the topic.

The delinquent settings follow the same pattern. `OrganizationDataTanfValuesAndDelinquentSettingsComeBack` and `DelinquentDataFollowsTheSettingsAndWhatWasSaved` each type out `{ "MaxDaysToComplete", 14 }, { "MaxDaysInactive", 60 }, { "MaxDaysSinceCall", 5 }`. Each saves it with an `.OK` check. The second test then sets `settings["MaxDaysInactive"] = 120` and saves again. If someone changes one of those limits in one test, nothing keeps the other test in step.

My plan is to give the one rule that all of these share a name. I will add a static `Succeeded(SaveResult)` that asserts `OK` with the message and returns the same result. `SaveStaff` and `SaveCredential` then become one-line returns of `Succeeded(...).ID`, and their doc comments stay true.

Beside those helpers I will add static factories `NewFacilitator(name)` and `NewTopic(name)`, which produce a new, current row. I will also add instance helpers `SaveFacilitator(name)` and `SaveTopic(name)`, which save through `Succeeded` and return the new ID. These mirror `SaveStaff` and `SaveCredential`.

I am keeping the factories separate from the save helpers on purpose. The duplicate test has to send a facilitator and a topic that are expected to fail. A helper that asserts success cannot be used for those, but the object can still come from the same factory. That way the shape of the rejected copy cannot drift away from the shape of the accepted original.

The refusal rule becomes `AssertRefusedAsDuplicate(SaveResult)`, which holds the three assertions unchanged. Take a second topic save that comes back with OK false, ID -1 and a message containing "is already in list". Today it passes the three inline asserts. It passes the helper in the same way. A save that wrongly succeeds fails on the first assertion in both versions.

The facilitator rename in that test currently checks only `.OK`. Routing it through `Succeeded` keeps that check and adds the service's message if it fails. That makes the check sharper, not looser. This is safe because `SaveFacilitator` returns a `SaveResult`, as its assignment in the test shows.

For the presentation test I considered returning an int from `SaveTopic` there too. But that test reads `topic.ID` in the presentation initializer and in several later assertions, and all of those would need rewriting. So in that one place I keep `SaveResult topic` and write `Succeeded(service.Client.SaveTopic(NewTopic(Unique("Stalking")), service.Arg))`. The object comes from the shared factory, the check from the shared helper, and the later lines are untouched.

The training test discards the facilitator's ID today, reading only `OK` and `Message`. A bare `SaveFacilitator(facilitatorName);` statement does the same job. The name is still kept in a local, because the test later compares it with `got.Facilitators`.

For the delinquent settings I will add an instance helper `SaveDelinquentSettings(int maxDaysInactive)`. It builds the dictionary with 14 for MaxDaysToComplete, the argument for MaxDaysInactive and 5 for MaxDaysSinceCall, then saves it and returns it. Inside the helper I keep the existing `Assert.True(... .OK)` form rather than `Succeeded`. The calls show only that the result has an `OK` member, and I would rather not assume it is a `SaveResult`. The organization test then reads `var settings = SaveDelinquentSettings(60);` and still compares it with `GetDelinquentSettings`. That comparison is unchanged.

In the delinquent test the first save becomes `SaveDelinquentSettings(60)`. Its comment about saving first still holds. The mutate-and-resave becomes `SaveDelinquentSettings(120)`, which sends a fresh dictionary of { 14, 120, 5 }. That is exactly what the old code sent after setting the key to 120. The comment about raising MaxDaysInactive from 60 to 120 stays accurate, and the limits of 5 days since a call and 60 days inactive used by the earlier assertions are unchanged.

The edge I need to watch is name clashes. The new instance methods share names with client methods such as `SaveFacilitator`, `SaveTopic` and `SaveDelinquentSettings`. Every client call in the file goes through `service.Client`, though, so an unqualified call inside the class resolves to the new helper. The overloads differ anyway, taking a string or an int instead of an object and an argument. The static import of the shared test data probably brings in no members with these names; `Saved` is the one used here and it stays as it is.

Nothing outside the tests depends on these private helpers. No service call changes its arguments. Every assertion the tests make today is still made, now from one place. When this is done, the tests should pass exactly as before. A mistyped limit or a changed duplicate message then has a single spot to fix.

@@ -39,9 +39,7 @@
         /// </summary>
         private int SaveStaff(StaffMember staff)
         {
-            SaveResult saved = service.Client.SaveStaffMember(staff, service.Arg).Item1;
-            Assert.True(saved.OK, saved.Message);
-            return saved.ID;
+            return Succeeded(service.Client.SaveStaffMember(staff, service.Arg).Item1).ID;
         }
 
         /// <summary>
@@ -53,9 +51,74 @@
         {
             Credential credential = new Credential { CredentialName = name, Frequency = frequency, IsRequirement = frequency > -2, IsSubject = isSubject,
                 IsCurrent = true, StaffIDs = staffIDs.ToList(), IsNew = true };
-            SaveResult saved = service.Client.SaveCredential(credential, service.Arg);
+            return Succeeded(service.Client.SaveCredential(credential, service.Arg)).ID;
+        }
+
+        /// <summary>
+        /// Fails with the service's message if the save is refused; otherwise hands the result
+        /// back so the caller can read its ID.
+        /// </summary>
+        private static SaveResult Succeeded(SaveResult saved)
+        {
             Assert.True(saved.OK, saved.Message);
-            return saved.ID;
+            return saved;
+        }
+
+        /// <summary>
+        /// A new, current facilitator. Tests that expect a refusal send it through the client
+        /// themselves.
+        /// </summary>
+        private static Facilitator NewFacilitator(string name)
+        {
+            return new Facilitator { FacilitatorName = name, IsCurrent = true, IsNew = true };
+        }
+
+        /// <summary>
+        /// A new, current topic. Tests that expect a refusal send it through the client
+        /// themselves.
+        /// </summary>
+        private static Topic NewTopic(string name)
+        {
+            return new Topic { TopicName = name, IsCurrent = true, IsNew = true };
+        }
+
+        /// <summary>
+        /// Fails with the service's message if the save is refused; otherwise returns the new
+        /// FacilitatorID.
+        /// </summary>
+        private int SaveFacilitator(string name)
+        {
+            return Succeeded(service.Client.SaveFacilitator(NewFacilitator(name), service.Arg)).ID;
+        }
+
+        /// <summary>
+        /// Fails with the service's message if the save is refused; otherwise returns the new
+        /// TopicID.
+        /// </summary>
+        private int SaveTopic(string name)
+        {
+            return Succeeded(service.Client.SaveTopic(NewTopic(name), service.Arg)).ID;
+        }
+
+        /// <summary>
+        /// A name already in the list is refused with ID -1 and an "already in list" message.
+        /// </summary>
+        private static void AssertRefusedAsDuplicate(SaveResult saved)
+        {
+            Assert.False(saved.OK);
+            Assert.Equal(-1, saved.ID);
+            Assert.Contains("is already in list", saved.Message);
+        }
+
+        /// <summary>
+        /// Saves MaxDaysToComplete 14, the given MaxDaysInactive and MaxDaysSinceCall 5, and
+        /// returns the settings sent.
+        /// </summary>
+        private Dictionary<string, int> SaveDelinquentSettings(int maxDaysInactive)
+        {
+            var settings = new Dictionary<string, int> { { "MaxDaysToComplete", 14 }, { "MaxDaysInactive", maxDaysInactive }, { "MaxDaysSinceCall", 5 } };
+            Assert.True(service.Client.SaveDelinquentSettings(settings, service.Arg).OK);
+            return settings;
         }
 
         [Fact]
@@ -186,8 +249,7 @@
         public void TrainingSessionForTwoStaffWithAFacilitatorComesBack()
         {
             string facilitatorName = Unique("Dr. Rivera");
-            SaveResult facilitator = service.Client.SaveFacilitator(new Facilitator { FacilitatorName = facilitatorName, IsCurrent = true, IsNew = true }, service.Arg);
-            Assert.True(facilitator.OK, facilitator.Message);
+            SaveFacilitator(facilitatorName);
             // Frequency -2 saves a subject that is not a requirement. It still appears among the
             // training subjects.
             int subjectID = SaveCredential(Unique("Trauma care"), -2, true);
@@ -239,25 +301,17 @@
         public void DuplicateFacilitatorsAndTopicsAreRefused()
         {
             string facilitatorName = Unique("Ms. Ortiz");
-            SaveResult facilitator = service.Client.SaveFacilitator(new Facilitator { FacilitatorName = facilitatorName, IsCurrent = true, IsNew = true }, service.Arg);
-            Assert.True(facilitator.OK, facilitator.Message);
+            int facilitatorID = SaveFacilitator(facilitatorName);
             // Names are compared without regard to case. The upper-cased copy is refused with ID
             // -1 and an "already in list" message.
-            SaveResult twice = service.Client.SaveFacilitator(new Facilitator { FacilitatorName = facilitatorName.ToUpper(), IsCurrent = true, IsNew = true }, service.Arg);
-            Assert.False(twice.OK);
-            Assert.Equal(-1, twice.ID);
-            Assert.Contains("is already in list", twice.Message);
+            AssertRefusedAsDuplicate(service.Client.SaveFacilitator(NewFacilitator(facilitatorName.ToUpper()), service.Arg));
             // Renaming the saved facilitator through its ID is an update and is not refused as a
             // duplicate.
-            Assert.True(service.Client.SaveFacilitator(new Facilitator { FacilitatorID = facilitator.ID, FacilitatorName = facilitatorName + " Jr.", IsCurrent = false }, service.Arg).OK);
+            Succeeded(service.Client.SaveFacilitator(new Facilitator { FacilitatorID = facilitatorID, FacilitatorName = facilitatorName + " Jr.", IsCurrent = false }, service.Arg));
 
             string topicName = Unique("Teen dating");
-            SaveResult topic = service.Client.SaveTopic(new Topic { TopicName = topicName, IsCurrent = true, IsNew = true }, service.Arg);
-            Assert.True(topic.OK, topic.Message);
-            SaveResult again = service.Client.SaveTopic(new Topic { TopicName = topicName, IsCurrent = true, IsNew = true }, service.Arg);
-            Assert.False(again.OK);
-            Assert.Equal(-1, again.ID);
-            Assert.Contains("is already in list", again.Message);
+            SaveTopic(topicName);
+            AssertRefusedAsDuplicate(service.Client.SaveTopic(NewTopic(topicName), service.Arg));
         }
 
         [Fact]
@@ -287,8 +341,7 @@
         [Fact]
         public void PresentationWithTopicsComesBack()
         {
-            SaveResult topic = service.Client.SaveTopic(new Topic { TopicName = Unique("Stalking"), IsCurrent = true, IsNew = true }, service.Arg);
-            Assert.True(topic.OK, topic.Message);
+            SaveResult topic = Succeeded(service.Client.SaveTopic(NewTopic(Unique("Stalking")), service.Arg));
             int staffID = SaveStaff(NewStaff(Unique("Jensen")));
             DateTime day = new DateTime(2023, 3, 8);
             Presentation presentation = new Presentation { PresentationDate = day.AddHours(10), PresentationHours = 1.5, NumberAttended = 40, Location = "High school",
@@ -453,8 +506,7 @@
             // GetTANFvalues returns the same stored values as GetTanfValues.
             Assert.Equal(400, service.Client.GetTANFvalues(service.ConnectString).Rows[0]["Increment"]);
 
-            var settings = new Dictionary<string, int> { { "MaxDaysToComplete", 14 }, { "MaxDaysInactive", 60 }, { "MaxDaysSinceCall", 5 } };
-            Assert.True(service.Client.SaveDelinquentSettings(settings, service.Arg).OK);
+            var settings = SaveDelinquentSettings(60);
             Assert.Equal(settings, service.Client.GetDelinquentSettings(service.ConnectString));
         }
 
@@ -497,8 +549,7 @@
         {
             // The settings are saved first because the shared database keeps whatever another test
             // saved last.
-            var settings = new Dictionary<string, int> { { "MaxDaysToComplete", 14 }, { "MaxDaysInactive", 60 }, { "MaxDaysSinceCall", 5 } };
-            Assert.True(service.Client.SaveDelinquentSettings(settings, service.Arg).OK);
+            SaveDelinquentSettings(60);
             DateTime today = DateTime.Today;
             Participant participant = new Participant { FirstName = "Ida", MI = "", LastName = Unique("Late"), Sex = "F", DOB = new DateTime(1985, 1, 2), EthnicityID = 2,
                 TribeID = 1, OptionalIdentifier = "", SSN = "", ReturnStatusID = 3, ReturnIssue = "", IsNew = true };
@@ -532,8 +583,7 @@
 
             // Raising MaxDaysInactive from 60 to 120 puts the 100-day-old intake under the limit,
             // so it drops out of InactiveNonResidents.
-            settings["MaxDaysInactive"] = 120;
-            Assert.True(service.Client.SaveDelinquentSettings(settings, service.Arg).OK);
+            SaveDelinquentSettings(120);
             Assert.DoesNotContain(stale, IDs(service.Client.GetDelinquentData(service.ConnectString).Tables["InactiveNonResidents"], "IntakeID"));
         }
     }
